When the panel is pulled ahead of the first page, paging can settle on the second page or on a position before the first page. When the panel rests exactly one or more whole pages beyond the last page, it is not brought back. Paging should always settle on a real page, the nearest end page when out of range, and on the first position when the list is empty. Snapping between valid pages must stay as it is.

The snap code divides containerPosition by containerSize, takes the remainder, and advances the page when the remainder is large enough for the direction of movement. That works for offsets between the first and last page. The trouble is at the two ends, because the page index is only limited from above, the remainder is judged by its absolute value, and the decision to move the panel looks at the remainder alone.

Take pages of 400 and an offset of -150, reached from -200. The remainder is -150 and the quotient is 0. The movement counts as forward, so the threshold is 40, and since Math.Abs turns -150 into 150 the quotient becomes 1. The panel heads for 400 when it should return to 0. At -450 while moving back, the quotient is -1, 50 does not exceed 360, and the target is -400, a page that does not exist. If GetACloserPositionTo only goes part of the way, as its name suggests, the return from an overscroll probably looks like forward movement itself and could trigger the first case.

The other end fails differently. With three pages and an offset of 1200, the quotient of 3 is correctly reduced to 2, but the remainder is 0, so the adjustment is skipped and the panel stays beyond the last page. The check really wants to know whether the panel is on its target, and a zero remainder only answers that when the index was in range to begin with.

I compare the signed remainder with the threshold, so an offset before the first page never advances, and I add a lower limit of 0 after the upper one. The order matters: with a TilesCount of 0 the upper limit yields -1, and the lower one then brings it to 0. I also compute the target position once and adjust only when the offset differs from it. Now -150 and -450 both aim at 0, and 1200 aims at 800. Rounding the quotient down would be another way to treat negative offsets, but it would still need the lower limit, and its remainder would have to be recomputed to match. GetScrollingPageRatio must still be called once each time, since it probably remembers the offset for the next comparison, so I keep that call where it is.

In range, nothing should shift: 500 moving forward still gives 800, 500 moving back still gives 400, and 400 exactly equals its target, so it is left alone and its movement is not stopped. One consequence is that an overscroll landing on an exact page boundary now has its movement stopped, as any other misplaced offset does. Tests should pin down -150 moving forward, -450 moving back, 1200 with three pages, an empty list, and the in-range cases above, horizontally and vertically, because the sign of the adjustment differs between the two.

@@ -2,7 +2,8 @@
  * Paging variant of ScrollableTiles. Each tile is made at least as wide or as tall as the camera
  * viewport, so one tile fills a page. When the base class asks for reallocation, the panel is
  * snapped to a page boundary. The direction of the last movement sets how far past a boundary the
- * panel must be before it advances to the next page.
+ * panel must be before it advances to the next page. A panel that lies before the first page or
+ * past the last one is brought back to that page.
  */
 using System;
 
@@ -48,24 +49,30 @@
             // Example: page 400, offset 500 gives remainder 100 and quotient 1. Moving forward
             // with ratio 0.1, 100 > 40, so the target becomes page 2 (800). Moving back, the
             // threshold is 360, so the target stays at page 1 (400).
+            // Before the first page the remainder is negative, so it never advances the target.
             var remainder = containerPosition % containerSize;
             var quotient = (int)( containerPosition / containerSize );
-            if( Math.Abs( remainder ) > containerSize * GetScrollingPageRatio( containerPosition ) ) {
+            if( remainder > containerSize * GetScrollingPageRatio( containerPosition ) ) {
                 // move to next position
                 quotient++;
             }
-            // Page indexes run from 0 to TilesCount - 1, so past the last page the target is
-            // clamped to it.
+            // Page indexes run from 0 to TilesCount - 1, so the target is clamped to the last page
+            // and then to the first. In this order an empty list ends up at 0 and not at -1.
             if( quotient >= TilesCount ) {
                 // keep in Range
                 quotient = TilesCount - 1;
             }
-            // An offset exactly on a page boundary is left alone, and its movement is not stopped.
-            if( Math.Abs( remainder ) > 0 ) {
+            if( quotient < 0 ) {
+                quotient = 0;
+            }
+            var targetPosition = containerSize * quotient;
+            // An offset exactly on its target page is left alone, and its movement is not stopped.
+            // A page boundary outside the range is not a target, so it is still adjusted.
+            if( containerPosition != targetPosition ) {
                 // adjust is the gap between the current offset and the position
                 // GetACloserPositionTo picks for the target page. The panel's movement is stopped
                 // before Position is shifted.
-                var adjust = containerPosition - GetACloserPositionTo( containerPosition, containerSize * quotient );
+                var adjust = containerPosition - GetACloserPositionTo( containerPosition, targetPosition );
                 SetMovement( Vector3.zero );
                 if( Orientation == ScrollOrientation.Horizontal ) {
                     Position.x += adjust;
